The crew hazard answer summary repeats a crew member on every hazard answer, and the type offers no help with that. Anyone who wants one line per crew member, or the worst risk each one reported, has to group the rows by hand and can easily count people twice or pick up a deleted answer. A missing answer also looks the same as a risk count of 0. The summary should give one row per crew member and job with their highest live risk, and list a chosen member's live answers, highest first. Existing fields and row data must stay as they are.

The type is a flat row: crew data on one side, one hazard answer on the other, with the crew data repeated for each answer. Its own summary says that one crew member can appear once for each hazard answer. That shape suits a grid, but it is a poor answer to the two questions a safety analysis usually starts with, namely who is involved and what is the worst risk each of them reported. Nothing in the class helps with either, so the knowledge of how to undo the flattening has to live in whoever consumes the rows.

The rows reach their consumers as a plain list: the crewing service returns a List of this type for a hazard id. Taking the length of that list as a number of people is the obvious mistake. The less obvious one concerns deletion, because IsDeleted belongs to the crew row and JchIsDeleted to the answer. A quick grouping that takes the maximum of JchRiskCount will happily include an answer that has been deleted.

There is a third trap in JchRiskCount itself. It is a plain int, and its comment admits that a missing count becomes 0. So a crew member with no answer and one who gave an answer with a count of 0 look alike if only the number is read. Making the property nullable would state this better, but it would break code that reads it as an int and alter the data the row carries. JchId already holds the distinction, since it is the key of the answer, so I add HasHazardAnswer, which is true only when JchId is filled and the answer is not deleted, and I point the JchRiskCount comment at it.

On top of that I want two operations. GetHighestRiskPerCrewMember takes any sequence of rows and gives back one existing row per crew member and job. GetCrewMemberHazardAnswers is called on such a row and returns that person's live answers from the same sequence, highest risk first. Together they cover an overview and its detail. Returning rows of the same type, instead of a new nested type, means the rank, department and hazard text come along without yet another copy of the fields to keep in step with the source types.

Take three rows for job J1: C1 with a count of 4, C1 with a count of 12, and C2 with a null JchId and a count of 0. Today a consumer holds three rows, and C1 is there twice. With the new method the result has two rows: C1's answer with 12, then C2's row, on which HasHazardAnswer is false. Asking C1's row for its answers gives 12 and then 4, while asking C2's row gives an empty list.

Now take C3 with a deleted answer counted 20 and a live one counted 6. A plain maximum over JchRiskCount says 20. The new ordering puts live answers ahead of everything else before it compares counts, so the row with 6 is chosen. The same rule settles a live answer with a count of 0 against a row without an answer: the live one wins. If all of a person's answers are deleted, the person still appears, because dropping them would hide someone who is on the job. Rows whose crew entry is deleted are left out of both operations.

The key is JobId together with CrewId. CrewId alone would merge one person's entries from different jobs, and the highest risk of one job would then hide the other. Both are compared as exact strings, and rows lacking both values would fall into one group; such rows are probably not produced, but that still has to be checked where they are built. The order is predictable too: GroupBy keeps crew members in the order they first appear, and the sort is stable, so of two answers with equal counts the earlier one is kept.

I make all of these methods and not computed properties. The type sits in the contracts namespace, so its instances are probably serialized, and a public getter would add a field to that output. Methods leave the property set alone, and existing callers compile and receive what they do today. The cost is a using for the generic collections and one for LINQ, both from the standard library.

Tests should pin down the selection more than the plumbing: one row per member for repeated answers, a deleted answer with a higher count losing to a live one, a live 0 beating a row without an answer, and a member with only deleted answers still being returned. I would also cover the same CrewId on two jobs giving two rows, equal counts keeping the earlier row, and the detail list leaving out other crew members as well as deleted crew rows.

@@ -3,13 +3,17 @@
  * repeats the crew data for that answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.OfficeSafetyAnalysis
 {
     /// <summary>
     /// Flattens TorvalixCrewDetail fields, except the crew change remarks, together with the
     /// TorvalixHazardAnswerDetail fields. A change to either of those types needs the matching change
-    /// here. One crew member can appear once for each hazard answer.
+    /// here. One crew member can appear once for each hazard answer, so the number of rows is not the
+    /// number of crew members; use GetHighestRiskPerCrewMember for one row per crew member and
+    /// GetCrewMemberHazardAnswers for the answers behind it.
     /// </summary>
     public class TorvalixCrewHazardAnswerSummary
     {
@@ -63,6 +67,16 @@
         /// hazard type through RhtId.
         /// </summary>
         public string JchId { get; set; }
+
+        /// <summary>
+        /// True when the row carries a hazard answer that is not deleted. This is a method, not a
+        /// property, so that it does not become one more field of the row.
+        /// </summary>
+        public bool HasHazardAnswer()
+        {
+            return !string.IsNullOrEmpty(JchId) && !JchIsDeleted;
+        }
+
         public string JahId { get; set; }
         public string RhtId { get; set; }
         public string RhtDescription { get; set; }
@@ -72,7 +86,8 @@
         public string JchSeverity { get; set; }
         public string JchSeverityDescription { get; set; }
         /// <summary>
-        /// Not nullable, so a missing risk count becomes 0 in the row.
+        /// Not nullable, so a missing risk count becomes 0 in the row. HasHazardAnswer tells a row
+        /// without an answer from an answer whose count is 0.
         /// </summary>
         public int JchRiskCount { get; set; }
         public string JchRiskDescription { get; set; }
@@ -83,5 +98,42 @@
         /// </summary>
         public int LikelihoodRiskCount { get; set; }
         public int SeverityRiskCount { get; set; }
+
+        /// <summary>
+        /// Reduces flat rows to one row per crew member and job, in the order the crew members first
+        /// appear. The row kept is the hazard answer with the highest JchRiskCount. A crew member
+        /// without an answer still gets a row, on which HasHazardAnswer is false. Deleted crew rows
+        /// are left out.
+        /// </summary>
+        public static List<TorvalixCrewHazardAnswerSummary> GetHighestRiskPerCrewMember(IEnumerable<TorvalixCrewHazardAnswerSummary> rows)
+        {
+            return rows
+                .Where(row => !row.IsDeleted)
+                .GroupBy(row => new { row.JobId, row.CrewId })
+                .Select(crewRows => OrderByRisk(crewRows).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks from the given rows the hazard answers of this row's crew member on the same job,
+        /// highest risk first. Deleted answers and deleted crew rows are left out.
+        /// </summary>
+        public List<TorvalixCrewHazardAnswerSummary> GetCrewMemberHazardAnswers(IEnumerable<TorvalixCrewHazardAnswerSummary> rows)
+        {
+            var answers = rows.Where(row => !row.IsDeleted
+                && row.HasHazardAnswer()
+                && row.JobId == JobId
+                && row.CrewId == CrewId);
+
+            return OrderByRisk(answers).ToList();
+        }
+
+        //Rows without a live answer go last, whatever their risk count says
+        private static IEnumerable<TorvalixCrewHazardAnswerSummary> OrderByRisk(IEnumerable<TorvalixCrewHazardAnswerSummary> rows)
+        {
+            return rows
+                .OrderByDescending(row => row.HasHazardAnswer())
+                .ThenByDescending(row => row.JchRiskCount);
+        }
     }
 }
